A character cell in an inventory grid has no way to show that its character cannot be picked. A scene can tint the icon grey, but the cell treats that as just another colour, so a greyed cell still lights its focus frame. A scene can't ask the cell whether it is available either.

Let a scene mark a cell as not selectable and read that back. Such a cell should look darker over whatever tint it has, show no focus frame, and return to its proper tint and focus when selectable again. Taps and the detail view keep working, and a reused cell starts selectable.

The cell has several independent display switches, and none of them means "this character cannot be chosen here". SetFocus passes its argument straight to _iconFocus.SetActive, and IconColor passes its argument straight to the inner icon. Neither knows about the other, and neither leaves anything behind in the cell that could be read later.

The need is already real in the program. CharacterQuestScene calls IconColor with Color.white and Color.gray, and OrganizeCharacterIconCell turns focus on and off. Grey there probably stands for a character that is not available. If so, that meaning exists only in the scene's head, because the cell just receives a colour.

Take a cell that gets IconColor(Color.gray) and then SetFocus(true). At present the icon goes to (0.5, 0.5, 0.5, 1) and the focus object becomes active, so a greyed character carries the frame that says it is picked. Nothing in the two methods prevents that, and each scene has to remember to avoid it.

I want one state, selectable or not, owned by the cell and set through SetSelectable. A read-only isSelectable goes with it, so that the code handling a tap can ask the cell instead of keeping its own parallel record. The cell starts selectable, so a scene that never uses the state sees the same results from SetFocus and IconColor as today.

The obvious shortcut is for SetSelectable(false) to call IconColor(Color.gray) and for SetSelectable(true) to call IconColor(Color.white). That loses information. A scene that had given the icon its own tint would find it replaced by white after the round trip. So the cell has to remember the tint the caller last asked for, and work out the displayed colour from that tint and the state together.

For the combination I multiply the two colours, which Unity's Color supports component by component. With the default darkening colour of Color.gray, a white icon shows as (0.5, 0.5, 0.5, 1), and one already tinted grey shows as (0.25, 0.25, 0.25, 1). Alpha stays at 1 in both. On the way back I apply the remembered tint itself, not a division of the darkened one, so the grey icon returns to exactly (0.5, 0.5, 0.5, 1).

The darkening colour is a serialized field, next to the other inspector references, because how dark an unavailable character looks is a design choice. Existing prefabs hold no value for it, and Unity then keeps the field initializer, so they get grey without being touched.

Focus follows the same pattern. SetFocus records what was asked, and the frame is active only when focus is wanted and the cell is selectable. SetFocus(true) followed by SetSelectable(false) hides the frame, and SetSelectable(true) brings it back. I prefer that to dropping the request, because the caller that turned focus on has no reason to know that the availability changed in between. A SetFocus(false) during the unselectable period is remembered too, so the frame does not come back by surprise.

Reuse is where this could go wrong. Initialize may be called again on a cell that was darkened for the previous character, and the new one must not inherit that. I make the cell selectable before the inner icon receives the new model, not after. That way the icon enters its own Initialize with the caller's tint, just as it does now, and whatever it does with its colour there has the last word. The wanted focus is cleared first, because otherwise making the cell selectable would switch the old frame on for an instant before the closing SetFocus(false) turns it off.

SetSelectable does nothing when the state is unchanged, and this matters for more than economy. Initialize now asks for the selectable state every time, and without that early return it would push the remembered colour into the icon on every initialization. A cell that was never marked would then get a colour call it does not get today. With the return, the only cells repainted are those whose state really flips.

The remembered tint starts as white. That is probably the untinted look, given that scenes already pass Color.white for the normal case. It still has to be checked whether the inner icon resets its own colour when it takes a new model. If it does, a grey tint from the previous character would stay remembered in the cell until the scene calls IconColor again. A scene that tints per character should therefore set the tint before marking the cell.

I leave input alone. Blocking taps inside the cell would also take away the detail view, and a player may well want to look at a character they cannot pick; CharacterListScene and CharacterAwakeScene both open that view from the icon. The cell therefore reports its state and the scene decides what a tap means. The comments need to say this plainly, since a darkened cell could otherwise be taken for one that ignores taps.

SetSelectable needs the inner icon, so like IconColor it belongs after Initialize. I state that in its summary and in the overview at the top, and do not invent a deferred mode for it. The overview also has to stop saying that focus merely switches a child object, because the frame now depends on two things. The embedded mark and the badge keep their own switches: they describe the character, not whether it may be picked.

A test should pin down the round trip: white and grey tints each darken to 0.5 and 0.25 and return exactly, and an IconColor call made while unselectable shows darkened at once and in full afterwards. It should check that focus asked for before or during the unselectable period appears only once the cell is selectable, and that Initialize on a focused, darkened cell ends selectable and unfocused. A last case should use only SetFocus and IconColor on an initialized cell and confirm that the frame and the colour follow the arguments directly, as they do today.

@@ -3,9 +3,12 @@
  * IInventoryIconView. Create loads the cell prefab from Resources, clones it under the given
  * parent and resets its transform; the second overload also initializes it with a model and no
  * executor. Initialize creates the inner icon under _iconAnchor only on the first call and sends
- * its input to this cell. It then initializes the icon with the new model and clears focus, so the
- * same cell can be reused for another character. model, ShowCharacterDetailView and IconColor all
- * pass through the inner icon, so they need Initialize to have run first. Focus, embedded and
+ * its input to this cell. It then makes the cell selectable again, initializes the icon with the
+ * new model and clears focus, so the same cell can be reused for another character. model,
+ * ShowCharacterDetailView, IconColor and SetSelectable all go through the inner icon, so they need
+ * Initialize to have run first. An unselectable cell shows the last IconColor tint darkened by
+ * _unselectableColor and keeps its focus frame hidden until it is selectable again. It still
+ * receives input, so the owning scene checks isSelectable before acting on a tap. Embedded and
  * badge only switch child objects on or off.
  */
 using Engine.Common;
@@ -35,6 +38,12 @@
         [SerializeField]
         Transform _iconAnchor;
 
+        /// <summary>
+        /// Multiplied with the icon tint while the cell is not selectable.
+        /// </summary>
+        [SerializeField]
+        Color _unselectableColor = Color.gray;
+
         //==============================
         // Member
         //==============================
@@ -44,6 +53,18 @@
         /// </summary>
         CharacterIconView _iconView;
         CharacterDetailView _characterDetailView;
+        /// <summary>
+        /// Tint last requested through IconColor, without the unselectable darkening.
+        /// </summary>
+        Color _iconColor = Color.white;
+        /// <summary>
+        /// Focus last requested through SetFocus. The frame is only shown while selectable.
+        /// </summary>
+        bool _focused = false;
+        /// <summary>
+        /// Whether the character in this cell can be picked.
+        /// </summary>
+        bool _selectable = true;
 
         //==============================
         // Propety
@@ -65,6 +86,18 @@
             get
             {
                 return _iconView;
+            }
+        }
+
+        /// <summary>
+        /// False while the cell is marked as not selectable.
+        /// Input still arrives, so check this before acting on a tap.
+        /// </summary>
+        public bool isSelectable
+        {
+            get
+            {
+                return _selectable;
             }
         }
 
@@ -103,6 +136,10 @@
                 // Sends the icon's input on to this cell.
                 _iconView.inputTransfer = this;
             }
+            // Drop the previous character's state before the icon takes the new model.
+            // Focus goes first so that the old frame is not switched on again.
+            _focused = false;
+            SetSelectable(true);
             _iconView.Initialize(model, null);
 
             SetFocus(false);
@@ -113,7 +150,16 @@
         /// </summary>
         public void SetFocus(bool enable)
         {
-            _iconFocus.SetActive(enable);
+            _focused = enable;
+            RefreshFocus();
+        }
+
+        /// <summary>
+        /// Shows the focus frame only when it is requested and the cell is selectable.
+        /// </summary>
+        void RefreshFocus()
+        {
+            _iconFocus.SetActive(_focused && _selectable);
         }
 
         public void SetEmbedded(bool embedded)
@@ -129,14 +175,42 @@
             _badge.SetActive(enable);
         }
 
+        /// <summary>
+        /// Marks whether the character can be picked. Call it after Initialize.
+        /// An unselectable cell is darkened and hides its focus frame; the requested
+        /// tint and focus come back when it is selectable again.
+        /// </summary>
+        public void SetSelectable(bool selectable)
+        {
+            // Leaves the icon color untouched unless the state really changes.
+            if (_selectable == selectable)
+                return;
+            _selectable = selectable;
+
+            RefreshFocus();
+            RefreshIconColor();
+        }
+
         public void ShowCharacterDetailView()
         {
             _iconView.ShowCharacterDetailView();
         }
 
+        /// <summary>
+        /// Sets the icon tint. It is kept, and shown darkened while the cell is not selectable.
+        /// </summary>
         public void IconColor(Color color)
         {
-            _iconView.IconColor(color);
+            _iconColor = color;
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// Applies the requested tint to the inner icon according to the selectable state.
+        /// </summary>
+        void RefreshIconColor()
+        {
+            _iconView.IconColor(_selectable ? _iconColor : _iconColor * _unselectableColor);
         }
     }
 }
